The two per-user share commands in the clip archive each set up their own access to the CloudUserClips table. Each one builds the connection from the stored connection string and binds the share id and user name by hand. The acknowledge command goes further and builds a fresh command, with all four parameters, for every clip id it marks as seen. This duplication invites drift: a change to how the share or user is bound has to be made twice. The goal is a single way to reach one user's rows of a share, with the same replies, return codes, events and failure behaviour as today.

Both private handlers, m_CMND_ClipsGetShare and m_CMND_ClipNewAcknowledgeShare, follow the same setup. Each creates a SqlConnection from m_DBConnection inside a using block and calls Open. Each then creates a SqlCommand whose WHERE clause contains ShareId=@ShareId AND UserName=@UserName, and adds @ShareId as CmndReq.ShareId.ToString() and @UserName as CmndReq.UserName. The list handler explains, in a comment, that the ids go in as text because the table stores them as strings. The acknowledge handler repeats the same two AddWithValue calls without that comment. The binding rule for a share and user therefore lives in two places, and only one of them documents it.

The acknowledge handler has a second kind of repetition inside its loop. For each Guid in CmndReq.ClipIDs it constructs a new SqlCommand with the same UPDATE text. It adds @New as false, @ShareId, @UserName and @ClipId, runs ExecuteNonQuery, and disposes the command. Only @ClipId differs from one iteration to the next. A request with three ids builds three command objects and twelve parameters, and three of those parameters carry a different value.

My plan has two parts. First, I move the connection opening and the share/user binding into two small private helpers. One opens m_DBConnection and hands back the open connection. The other takes a connection, the SQL text, the share id and the user name, and returns a command with @ShareId and @UserName already bound. Second, the acknowledge handler builds its command once, adds @New once, keeps a reference to a single @ClipId parameter, and sets only that parameter's Value on each pass before it runs ExecuteNonQuery.

I considered one helper that builds the whole WHERE clause and appends an optional extra condition for the UPDATE. I decided against it. Splicing SQL fragments would hide the actual statements, and a reader checking what runs against the table would have to assemble the text in their head. Both statements stay spelled out in full at their call sites. The helper only binds the two parameters that every per-user statement on this table needs. The share id parameter is typed as Guid because the id is probably a Guid, the same type the cloud view share code passes around for shares. The ToString conversion and its comment therefore live in one place.

The connection helper needs care. Today, if Open throws, the using block has already taken ownership of the SqlConnection and disposes it before the exception reaches the handler's catch. A helper that creates and opens the connection before returning it loses that protection. I wrap Open in try/catch, dispose the connection in the catch, and rethrow. With an empty connection string, Open throws InvalidOperationException as it does now. The connection is disposed, the exception reaches the handler's catch, the message is logged, and _RetCode stays 1. The comment on m_DBConnection is still accurate.

For the reused @ClipId parameter I need a parameter whose value I can change. I add it with cmd.Parameters.Add("@ClipId", SqlDbType.NVarChar, 36), which requires a using for System.Data. AddWithValue on a string also infers NVarChar, so the SQL type sent to the server does not change. A Guid formatted with ToString() is exactly 36 characters, so the fixed size truncates nothing. Adding the parameter with a placeholder value through AddWithValue would also work, but then the code would rely on a dummy value that is never used.

Order and transaction behaviour of the acknowledge loop stay as they are. Each id still runs its own UPDATE in the order of CmndReq.ClipIDs, and there is still no transaction. If the second of three updates throws, the first row is already acknowledged and the exception leaves both using blocks. The catch logs it, NE_ClipNewAcknowledgeShare is never posted, and _RetCode stays 1, exactly as today. An id that matches no row still changes nothing and raises no error. The comment above the loop needs rewording so it does not suggest a separate command object per id. It should say that one command serves every id and that each id still runs its own UPDATE. The rest of that comment remains true.

SqlClient matches parameters by name, so it does not matter that @ShareId and @UserName are now added before @New. The UPDATE text is identical to the current text, character for character. The SELECT text is identical too. I only move it onto its own line inside the helper call, the same way the file already wraps long argument lists.

In the list handler the nesting stays as it is. The connection using block is followed by the command using block, then the reader, then the lock on m_Clips. Only the connection and command creation change, and the parameter comment becomes a short note that ClipId is read back as a string. The reader loop, the Guid parsing that can throw FormatException, the paging, and the MoreClips logic all remain unchanged.

Two worked examples. An acknowledge request for share S, user U and ids A, B, C currently creates three commands, each with four parameters, and runs three UPDATEs. Under the new code it creates one command with four parameters, sets @ClipId to A, B and C in turn, and still runs three UPDATEs. It then posts NE_ClipNewAcknowledgeShare with all three ids and sets _RetCode to 0. A ClipsGet request with PrevClipCount 20 and NumberRequested 10 against a user with 25 matching rows in m_Clips issues the same SELECT with the same two bound values and returns the last 5 clips, both today and after the change.

I also update the header comment. It should say that the handlers open the table through m_DBConnection and bind share and user in one shared place. The requirement that DBConnection be set before a share command arrives is still true, and the header should keep saying it. Nothing public changes: DBConnection, ClipIDs and both events keep their signatures. The cloud view share code that sets DBConnection and subscribes to OnClipNewHandler sees no difference.

A test against a scratch CloudUserClips table should cover several cases. Acknowledging several ids clears New on exactly those rows for that share and user and leaves rows of other users alone. Acknowledging an id with no matching row still returns 0. An empty connection string makes both commands return null with return code 1. A ClipsGet request returns the same page and MoreClips value as before for a given set of rows and paging inputs.

@@ -3,12 +3,14 @@
  * i_Command sends the two share command ids to private handlers and passes every other id to the
  * base. The overrides of v_ClipNew, v_ClipCopy and v_ClipDelete call the base first, and raise
  * their event only when it returns Success. Both share handlers open the CloudUserClips table
- * through m_DBConnection, so DBConnection must be set before a share command arrives. The list
+ * through m_DBConnection and bind the share and user to their statement in one shared place, so
+ * DBConnection must be set before a share command arrives. The list
  * handler matches the table's rows against the inherited m_Clips dictionary while holding its
  * lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using _calnoTo;
@@ -102,15 +104,12 @@
             {
                 CMND_CLIP_ARCHIVE_SHARE_REQ_ClipsGet CmndReq = new CMND_CLIP_ARCHIVE_SHARE_REQ_ClipsGet(_CmndReqByteArray);
                 List<ClipInfo> clips = new List<ClipInfo>();
-                using (SqlConnection connection = new SqlConnection(m_DBConnection))
-                {
-                    connection.Open();
-                    using (SqlCommand cmd = new SqlCommand("SELECT ClipId, New FROM CloudUserClips WHERE ShareId=@ShareId AND UserName=@UserName", connection))
+                using (SqlConnection connection = m_OpenCloudUserClips())
+                {
+                    using (SqlCommand cmd = m_CloudUserClipsCommand(connection,
+                        "SELECT ClipId, New FROM CloudUserClips WHERE ShareId=@ShareId AND UserName=@UserName", CmndReq.ShareId, CmndReq.UserName))
                     {
-                        // Ids go in as text because the table keeps them as strings; ClipId is
-                        // read back below as a string.
-                        cmd.Parameters.AddWithValue("@ShareId", CmndReq.ShareId.ToString());
-                        cmd.Parameters.AddWithValue("@UserName", CmndReq.UserName);
+                        // The table keeps ids as strings, so ClipId is read back below as a string.
                         using (SqlDataReader reader = cmd.ExecuteReader())
                         {
                             // Rows whose ClipId is not in m_Clips are dropped, so paging counts
@@ -175,22 +174,20 @@
             try
             {
                 CMND_CLIP_ARCHIVE_SHARE_REQ_ClipNewAcknowledge CmndReq = new CMND_CLIP_ARCHIVE_SHARE_REQ_ClipNewAcknowledge(_CmndReqByteArray);
-                using (SqlConnection connection = new SqlConnection(m_DBConnection))
-                {
-                    connection.Open();
-                    // Each id gets its own UPDATE, with no transaction. If one throws, the earlier
-                    // rows stay acknowledged, no event is posted and the return code stays 1. An
-                    // id that matches no row changes nothing and raises no error.
+                using (SqlConnection connection = m_OpenCloudUserClips())
+                using (SqlCommand cmd = m_CloudUserClipsCommand(connection,
+                    "UPDATE CloudUserClips SET New = @New WHERE ShareId=@ShareId AND UserName=@UserName AND ClipId=@ClipId", CmndReq.ShareId, CmndReq.UserName))
+                {
+                    cmd.Parameters.AddWithValue("@New", false);
+                    SqlParameter clipIdParameter = cmd.Parameters.Add("@ClipId", SqlDbType.NVarChar, 36);
+                    // One command serves every id, but each id still runs its own UPDATE, with no
+                    // transaction. If one throws, the earlier rows stay acknowledged, no event is
+                    // posted and the return code stays 1. An id that matches no row changes
+                    // nothing and raises no error.
                     foreach (Guid clipId in CmndReq.ClipIDs)
                     {
-                        using (SqlCommand cmd = new SqlCommand("UPDATE CloudUserClips SET New = @New WHERE ShareId=@ShareId AND UserName=@UserName AND ClipId=@ClipId", connection))
-                        {
-                            cmd.Parameters.AddWithValue("@New", false);
-                            cmd.Parameters.AddWithValue("@ShareId", CmndReq.ShareId.ToString());
-                            cmd.Parameters.AddWithValue("@UserName", CmndReq.UserName);
-                            cmd.Parameters.AddWithValue("@ClipId", clipId.ToString());
-                            cmd.ExecuteNonQuery();
-                        }
+                        clipIdParameter.Value = clipId.ToString();
+                        cmd.ExecuteNonQuery();
                     }
                 }
                 // Posted only after every update has run, with the request's full id list,
@@ -206,5 +203,34 @@
             // The reply has no body; the outcome is given only through _RetCode.
             return null;
         }
+
+        // Opens m_DBConnection for the share handlers; the caller owns and disposes the connection.
+        // If Open throws (an empty connection string gives InvalidOperationException), the
+        // connection is disposed here and the exception goes on to the handler's catch.
+        private SqlConnection m_OpenCloudUserClips()
+        {
+            SqlConnection connection = new SqlConnection(m_DBConnection);
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
+
+        // A command on one user's CloudUserClips rows of one share. _Sql must name @ShareId and
+        // @UserName; both are bound here, the share id as text because the table keeps ids as
+        // strings.
+        private SqlCommand m_CloudUserClipsCommand(SqlConnection _Connection, string _Sql, Guid _ShareId, string _UserName)
+        {
+            SqlCommand cmd = new SqlCommand(_Sql, _Connection);
+            cmd.Parameters.AddWithValue("@ShareId", _ShareId.ToString());
+            cmd.Parameters.AddWithValue("@UserName", _UserName);
+            return cmd;
+        }
     }
 }
